MetaParts.Level adds every meta piece to a level scene at once: the achievement service and popup, the guide window, the leaderboard window with its win-panel button, and the puzzle piece. A scene that wants only some of them, such as a level with no leaderboard, cannot get them. The body is one long run that passes a single `window` local from window to window. Each part should be buildable on its own. `Level` must still build everything, in the same order.

Today `Level(kernel, canvas)` is one block that builds four unrelated things in sequence. It puts the AchievementService under the kernel and builds the "ui-achievements" popup. It adds the "guide-help" button and the "ui-guide" window with its page buttons. It builds the "ui-leaderboard" window and hooks a "win-leaderboard" button into the UIWinPanel's window. Finally it drops a "puzzle-part" sprite with a collider and a PuzzlePartEntity at (4, 2, 0).

The only thing tying these steps together is a local: `window` is declared by `out var window` on the achievements call, then reassigned by `out window` for the guide and again for the leaderboard. That is easy to misread. A later line that still means the guide window could silently get the leaderboard one. It is also the reason the parts cannot be pulled apart.

The need comes from the file's own job. The meta jobs describe separate features, and a level scene may well want the guide and achievements but not the leaderboard. The leaderboard part also assumes the canvas already holds a UIWinPanel: it calls `canvas.GetComponentInChildren<UIWinPanel>(true)` and goes straight to `win.transform`. A scene without a win panel therefore cannot call `Level` at all.

I split the body into four public static builders: `Achievements(kernel, canvas)`, `GuideWindow(canvas)`, `Leaderboard(canvas)` and `PuzzlePiece()`. Each gets its own `out var window`, and `Level` becomes a call to the four in the original order. I name the guide builder `GuideWindow` rather than overloading `Guide`. `Guide(int, int)` already exists for PreloaderService, and an overload taking a GameObject would read as if it had something to do with guide assets.

I considered adding flags to `Level` to switch parts off. That keeps the tangled body, and every new meta part would need another flag. Separate entry points are plainer, and each part only takes what it uses: the puzzle piece needs neither kernel nor canvas, and only achievements touch the kernel.

The rest stays as it is. The lines inside each part are unchanged: the same names, the same localisation keys, the same null actions on the help and page buttons. Level0Scene keeps calling `MetaParts.Level(kernel, canvas)` and gets exactly the objects it gets today, in the same order. InitScene's `MetaParts.Guide(0, 2)` is untouched. The class comment has to change, because it currently describes `Level` as the only way in. It now says `Level` builds everything and names the part that builds each piece.

Take two examples. With a kernel and a canvas holding a UIWinPanel, `Level` today creates the AchievementService, the achievements popup, the guide-help button, the guide window, the leaderboard window, the win-leaderboard button and the puzzle-part object. After the split it creates the same seven things in the same sequence. Calling `GuideWindow(canvas)` alone, which is impossible today, adds only the "ui-guide" window with its header, description, picture, three page buttons and close button, plus the "guide-help" button. No leaderboard is built and no UIWinPanel is required.

A test should pin down three things. `Level` still produces the full set of objects. `GuideWindow` and `Achievements` work on a canvas that has no UIWinPanel. `Leaderboard` still fails on such a canvas, just as `Level` does today.

@@ -5,12 +5,22 @@
 
 namespace GartaLin.Host.Scenes
 {
-	// What the meta jobs add to a level scene (Level0Scene.BuildLevel calls Level): AchievementService under the kernel
-	// and the popup that shows what a win unlocked; the guide window with its help button; the win panel's leaderboard
-	// button and window; the level's puzzle piece on the map. Guide gives PreloaderService a level's guide pages.
+	// What the meta jobs add to a level scene. Level (Level0Scene.BuildLevel calls it) builds all of it; each part can
+	// also be built on its own: Achievements puts AchievementService under the kernel and the popup that shows what a
+	// win unlocked; GuideWindow the guide window with its help button; Leaderboard the win panel's leaderboard button
+	// and window; PuzzlePiece the level's puzzle piece on the map. Guide gives PreloaderService a level's guide pages.
 	public static class MetaParts
 	{
 		public static void Level(GameObject kernel, GameObject canvas)
+		{
+			Achievements(kernel, canvas);
+			GuideWindow(canvas);
+			Leaderboard(canvas);
+			PuzzlePiece();
+		}
+
+		// AchievementService under the kernel and the popup that shows what a win unlocked.
+		public static void Achievements(GameObject kernel, GameObject canvas)
 		{
 			SceneKit.AddByName(SceneKit.Child(kernel, "AchievementService"), "GartaLin.Services.AchievementService");
 
@@ -18,21 +28,33 @@
 			panel.titleText = SceneKit.Child<Text>(window, "title");
 			panel.descriptionText = SceneKit.Child<Text>(window, "description");
 			SceneKit.Button(window, "achievements-close", panel.Hide, "ui.common.ok");
+		}
 
+		// The guide window with its help button and its page buttons.
+		public static void GuideWindow(GameObject canvas)
+		{
 			SceneKit.Button(SceneKit.Child(canvas, "guide-help"), "Button", null, "ui.guide.help");
-			var guide = SceneKit.Window<UIGuideWindow>(canvas, "ui-guide", null, out window);
+			var guide = SceneKit.Window<UIGuideWindow>(canvas, "ui-guide", null, out var window);
 			(guide.header, guide.description, guide.guideImage) = SceneKit.Picture(window);
 			guide.buttons = new[] { SceneKit.Button(window, "page1", null), SceneKit.Button(window, "page2", null), SceneKit.Button(window, "page-last", null) };
 			SceneKit.Button(window, "guide-close", guide.Close, "ui.common.close");
+		}
 
-			var board = SceneKit.Window<UISimpleLeaderboardWindow>(canvas, "ui-leaderboard", null, out window);
+		// The leaderboard window and the win panel's button that opens it; the canvas must already hold a UIWinPanel.
+		public static void Leaderboard(GameObject canvas)
+		{
+			var board = SceneKit.Window<UISimpleLeaderboardWindow>(canvas, "ui-leaderboard", null, out var window);
 			board.profileColumn = LeaderboardsScene.Column(window, "names");
 			board.timeColumn = LeaderboardsScene.Column(window, "times");
 			board.scoreColumn = LeaderboardsScene.Column(window, "scores");
 			SceneKit.Button(window, "leaderboard-close", board.Hide, "ui.common.close");
 			var win = canvas.GetComponentInChildren<UIWinPanel>(true);
 			SceneKit.Button(win.transform.Find("window").gameObject, "win-leaderboard", win.Leaderboard, "ui.winpanel.leaderboard");
+		}
 
+		// The level's puzzle piece on the map.
+		public static void PuzzlePiece()
+		{
 			var piece = new GameObject("puzzle-part");
 			piece.transform.position = new Vector3(4, 2, 0);
 			piece.AddComponent<SpriteRenderer>().sprite = SceneKit.Sprite("puzzle-part");
